The combat test in PlayerTests is one long scenario: hits, knock-down and get-up, a flight that ends in a fall, a kill with cleanup, and the local player's own death, all on the same fighter and hero. If an early step fails, every later behaviour goes unchecked. Later steps also inherit whatever state the earlier ones leave. The kill loop can spin forever if the fighter stops losing hp. I want each of these behaviours tested on its own from a fresh scene, sharpened where the current checks stop short, and no existing check weakened.

The test HitsLowerHpKnockDownPastFallPointAndKill does five distinct jobs in sequence. It spawns a Vest three units to the right on team 20, lets it settle for 20 frames and sets its aiBlockPercent to 0. It then lands three hits, checking the 5.5 damage and the hurt state, and the fall once fallPoint empties. It waits out the fall and the get-up, and pushes the same fighter into S_FLY to see it land in S_FALL. Next it hits until hp runs out, checks the death bookkeeping and the removal of the aiVest entry. Finally it spawns a Cap and kills the hero to check the death counter and the corpse.

xUnit stops a test at its first failed assertion. So if the third hit ever fails to turn hurt into a fall, nothing tells us whether flight, death, removal from objectMap or the local player's death still work. They simply never run. The steps are also coupled. The flight starts from a fighter that has already been knocked down and woken once, and the kill loop starts from whatever hp the flight and earlier hits left. A change in one phase can move the starting point of the next in ways the assertions never see.

The kill loop has a sharper problem: `while (e.hp > 0)` has no bound. If the fighter stops taking damage, the test does not fail. It hangs. That could come from a block chance creeping back, an invulnerability window that outlasts the 80-frame gap, or a hit that no longer registers. AnAiEnemyWalksToThePlayerAndAttacks already shows the file's own answer to open-ended waits: a frame counter capped at 1200 with the real assertion after the loop. The kill loop deserves the same treatment.

I will split the scenario into five tests, each starting from Hero(). The first covers hp and the damage counter, the second the third-hit knock-down and get-up, the third flight ending in a fall, the fourth the kill and cleanup, and the fifth the local player's death. The file header already says that MapManager and GameUI statics are shared between steps and that each test rebuilds the scene with Hero before setting them. Giving each phase its own Hero call is exactly that discipline, applied where it was missing.

The Vest setup appears in the hp, fall, flight and kill tests. I will pull it into a small helper next to Hit, called Dummy. It spawns the Vest at (3, 0, 0) on team 20 through Fighter, waits 20 frames and zeroes aiBlockPercent. Its doc comment carries the explanation that used to sit inline about why the 20 frames come before the block chance. Because Dummy goes through Fighter, the fighter is still registered as aiVest, so the kill test's check that the aiVest key is gone keeps meaning what it meant.

An alternative is a single xUnit Theory parameterised by phase, which would avoid repeating Hero and Dummy. The phases share no inputs, though. One presses N, one sets a velocity, one loops, one swaps in a Cap. A parameter would only select among unrelated bodies. Separate Facts with descriptive names say what broke directly in the test list, as every other test in this file already does.

I will keep every existing check and tighten a few. The hp test reads hp and GameUI.myDamage after the N press and first frame, as before. It still asserts the exact 5.5 difference after the first hit and the hurt state after both. It now also asserts the cumulative effect after the second hit. For example, if hp reads 60 when the swing starts, the current lines check only 54.5 after one hit. The new lines also require 49 after two, with myDamage 11 above its starting value. That pins down that the damage is per hit and not a one-off. The test additionally checks that the freshly settled dummy is at maxHP before anything lands. This mirrors the hero's own full-hp check in AFighterStartsFromItsItemAndTheDifficulty.

The knock-down test asserts that a fresh dummy starts with fallPoint equal to maxFallPoint. The existing check after get-up is that fallPoint is refilled to maxFallPoint. Without a starting value, that check cannot tell "refilled" from "never touched". The rest is unchanged: the N press, three Hit calls with S_HURT after the first two, S_FALL and fallPoint at or below zero after the third. Invulnerability is still checked 30 frames in, and 60 frames later the default state, full fallPoint and a wakeFrame above 0.

For the flight test I keep the same push of (0.1, 0.2, 0) and the same 60-frame total, split as 2 and 58. After two frames the fighter must still be in S_FLY and above y = 0, which shows the push actually lifts it. After the full 60 it must be in S_FALL, as before. It must also rest on the floor's top at y = 0 to three places, which is the landing height the hero test already relies on. And it must lie to the right of where it took off, since the push has a positive x part. I read the start x after Dummy returns rather than assuming 3. The AI has 20 frames to drift toward the hero before the push.

The kill loop gains a limit of twice the number of 5.5 hits the starting hp needs, rounded up with Mathf.CeilToInt. If the dummy starts at, say, 60 hp, that is ceil(10.9) = 11 hits, so the loop stops after at most 22. Today the same dummy with hits that stop registering would loop forever. The doubling leaves room for hits that fall inside a knock-down or invulnerability window and do not count. After the loop I assert hp at or below zero before the existing S_DIE check. If the cap is what ended the loop, the failure then says that hp never ran out, not just that the state is wrong. The deadMap, destroyed-object and objectMap checks follow as before. The 80-frame wait after each hit stays, because the comment's reason still holds for a fresh dummy.

The local-death test keeps its sequence: a Cap at x = −3 on team 20, 20 frames, the Cap forced into S_ATTACK, the hero set to S_STAND with hp 1, a Corpse blank as objDie, then a hit. It still checks S_DIE and hp 0, and one frame later myDeath equal to 1 and playerDieFrame between 0 and 2 frames back. It also still checks that the hero is destroyed and that the corpse0(Clone) velocity equals hurtVel times 60. Before the kill it now also asserts that myDeath is 0 right after Hero, so the later 1 is provably this death and not carried over. The old ordering made that hold only because the Vest phases never kill the hero.

Each of the five tests ends with Assert.Empty(Engine.errors). Before, that check ran once at the very end and only if everything before it passed. Now an error logged during, say, the flight is caught in the flight test itself. The header comment gains a sentence saying the fight is checked step by step from a fresh dummy. The original test name disappears, but nothing outside this class refers to test methods. Hero, Blanks, Solid, Fighter and Hit keep their signatures and behaviour.

Edge cases worth naming: the flight test no longer needs the hero reference, so it calls Hero() only for its side effects. The kill test still needs the hero as the attacker. The dummy's 20-frame settle means the hero is not attacking when hp is read in the hp test, so the N press still comes after Dummy returns, as in the original order.

@@ -4,7 +4,8 @@
  * The tests then feed keys, pad buttons or stick values and advance frames, checking state,
  * position, hp and counters. MapManager and GameUI statics are shared between steps, so each test
  * rebuilds the scene with Hero before setting them. Tests that check Engine.errors require it to
- * stay empty.
+ * stay empty. A fight is checked step by step, each step from its own fresh Dummy, so one failing
+ * step does not hide the ones after it.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,19 @@
         return f;
     }
 
+    /// <summary>
+    /// The fighter the hits land on: a Vest 3 units right on team 20. The 20 frames let it settle
+    /// before its block chance is set to 0, so every hit lands. Each combat test takes its own, so
+    /// one step's result does not carry into the next.
+    /// </summary>
+    static Player Dummy()
+    {
+        Player e = Fighter(Character.CharNames.Vest, new Vector3(3, 0, 0), 20);
+        Start.Frames(20);
+        e.aiBlockPercent = 0;
+        return e;
+    }
+
     // A new swing's hit 15 steps on.
     static void Hit(Player attacker, GameObj victim)
     {
@@ -132,14 +146,12 @@
     }
 
     [Fact]
-    public void HitsLowerHpKnockDownPastFallPointAndKill()
-    {
-        Player p = Hero();
-        // Vest starts 3 units right on team 20. The 20 frames let it settle before its block
-        // chance is set to 0, so every hit lands.
-        Player e = Fighter(Character.CharNames.Vest, new Vector3(3, 0, 0), 20);
-        Start.Frames(20);
-        e.aiBlockPercent = 0;
+    public void HitsLowerHpAndCountTheDamage()
+    {
+        Player p = Hero();
+        Player e = Dummy();
+        // The settled fighter is untouched, at its full hp.
+        Assert.Equal(e.maxHP, e.hp);
         Input.PressKey(KeyCode.N);
         Start.Frames(1);
         // hp and the shared damage counter are read after the swing starts, so each hit's 5.5
@@ -149,6 +161,26 @@
         Hit(p, e);
         Assert.Equal(hp - 5.5f, e.hp, 3);
         Assert.Equal(damage + 5.5f, GameUI.myDamage, 3);
+        Assert.Equal(GameObj.S_HURT, e.state);
+        Hit(p, e);
+        Assert.Equal(GameObj.S_HURT, e.state);
+        // Each hit takes the same 5.5, so two hits take 11 from hp and add 11 to the counter.
+        Assert.Equal(hp - 11, e.hp, 3);
+        Assert.Equal(damage + 11, GameUI.myDamage, 3);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void TheThirdHitKnocksDownAndTheFighterGetsUp()
+    {
+        Player p = Hero();
+        Player e = Dummy();
+        // A fresh fighter starts with a full fallPoint, so the refill checked below is a refill.
+        Assert.Equal(e.maxFallPoint, e.fallPoint);
+        Input.PressKey(KeyCode.N);
+        Start.Frames(1);
+        // The first two hits only hurt.
+        Hit(p, e);
         Assert.Equal(GameObj.S_HURT, e.state);
         Hit(p, e);
         Assert.Equal(GameObj.S_HURT, e.state);
@@ -164,22 +196,49 @@
         Assert.Equal(e.defaultState, e.state);
         Assert.Equal(e.maxFallPoint, e.fallPoint);
         Assert.True(e.wakeFrame > 0);
-
-        // Thrown or launched, a fighter flies and is knocked down where it lands.
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void AFlyingFighterIsKnockedDownWhereItLands()
+    {
+        Hero();
+        Player e = Dummy();
+        // Thrown or launched, a fighter flies and is knocked down where it lands. Its x is read
+        // here, since the AI may have stepped toward the hero while settling.
+        float x = e.pos.x;
         e.setState(GameObj.S_FLY);
-        // A small upward push starts the flight, and 60 frames are enough for it to land and fall.
+        // A small upward push starts the flight: two frames on, the fighter still flies and is
+        // off the floor.
         e.vel = new Vector3(0.1f, 0.2f, 0);
-        Start.Frames(60);
+        Start.Frames(2);
+        Assert.Equal(GameObj.S_FLY, e.state);
+        Assert.True(e.pos.y > 0);
+        // Sixty frames in all are enough for it to land and fall, on the floor's top at y = 0 and
+        // further right, where the push carried it.
+        Start.Frames(58);
         Assert.Equal(GameObj.S_FALL, e.state);
-        Start.Frames(80);
-
-        // The 80 frames after each hit let the fighter get up before the next one, and the loop
-        // ends only once hp reaches 0 or below.
-        while (e.hp > 0)
+        Assert.Equal(0, e.pos.y, 3);
+        Assert.True(e.pos.x > x);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void HitsUntilHpRunsOutKillTheFighterAndRemoveIt()
+    {
+        Player p = Hero();
+        Player e = Dummy();
+        // The 80 frames after each hit let the fighter get up before the next one. The loop ends
+        // once hp reaches 0 or below, or after twice the hits of 5.5 that hp needs, so a fighter
+        // that stops taking damage fails the test instead of hanging it.
+        int hits = 0, limit = 2 * Mathf.CeilToInt(e.hp / 5.5f);
+        while (e.hp > 0 && hits < limit)
         {
             Hit(p, e);
             Start.Frames(80);
+            hits++;
         }
+        Assert.True(e.hp <= 0);
         Assert.Equal(GameObj.S_DIE, e.state);
         // A dying fighter is recorded in deadMap by its objectID. After 100 frames the object is
         // destroyed, which Unity's bool test reports as false, and its aiVest entry is gone from
@@ -188,7 +247,15 @@
         Start.Frames(100);
         Assert.False(e);
         Assert.False(MapManager.objectMap.ContainsKey("aiVest"));
-
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void TheLocalPlayersDeathIsCountedAndLeavesACorpse()
+    {
+        Player p = Hero();
+        // No death is counted yet, so the 1 checked below is this death alone.
+        Assert.Equal(0, GameUI.myDeath);
         // The local player's death is counted for the scoreboard and the respawn countdown.
         Player foe = Fighter(Character.CharNames.Cap, new Vector3(-3, 0, 0), 20);
         Start.Frames(20);
